The admin menu entity accepts any combination of values and never says when something is wrong. A menu with no title, one that needs a permission check but has no permission key, one that names itself as its parent, or one with broken nested-set values (right value not above left value, negative level or child count) goes through silently. The problem only shows up later as a confusing tree or a failed permission check. I want the entity to report every problem it has in one pass, with messages that say which menu is wrong and why. I also want a way to fail loudly with those same messages.

Today the class is only a set of auto-properties with initialisers. Title, Url, CheckKey, IconCode and PermissionsList default to string.Empty. IsDisplay, IsVerify and Status default to true. AddTime and LastTime both start at TimeHelper.Now. The class holds no logic at all, so nothing stops a caller from building or saving a menu whose fields contradict each other. The nested-set fields LeftId, RightId, Leveled and Count are only documented as 左值, 右值, 层级 and 子级数量, with nothing about what values are legal.

Several of these fields depend on each other in ways that belong to this entity's own job. A menu with IsVerify set to true is meant to be checked against a permission key. With an empty CheckKey, that check has nothing to match. Elsewhere the program looks menus up with checkList.Contains(m.CheckKey), so a menu with an empty key is simply never found. A menu whose ParentId equals its own ID makes a loop in the tree. In a nested set the right value must be above the left value, and a negative level or child count is meaningless. None of this is reported now. It only shows up indirectly, far from where the bad value came in.

The fix I want is a validation routine on the entity that collects every problem rather than stopping at the first one. I will name the methods GetValidationErrors and EnsureValid, not a plain Validate, to lower the chance of clashing with anything IModels may declare. GetValidationErrors returns IList<string>, and the list is empty when the data is fine. EnsureValid calls it and throws InvalidOperationException whose message joins all entries with "；". That gives a caller two styles: a form can show the messages next to each other, and a service layer can just call EnsureValid before saving. I am choosing InvalidOperationException over ArgumentException because the problem is the object's state, not one argument.

The alternative the code suggests is to put guards in the property setters, for example throwing from the LeftId setter when the value is negative. I am rejecting that. The properties are plain auto-properties, and the mapping code configures them through builder.Entity<PermissionsMenu>().Property(...). That means Entity Framework probably materialises rows through these setters, and a throwing setter could make existing rows impossible to load. Setters also see one field at a time, while several of the real rules span two fields (IsVerify with CheckKey, ParentId with ID, LeftId with RightId, AddTime with LastTime). A whole-object check avoids both problems and leaves every existing read and write exactly as it is.

Messages have to say which menu is wrong, or a list of errors from a batch import is useless. A private helper, Describe, builds the prefix. It gives 菜单[ID]“Title” when ID is above zero and 新菜单“Title” for an unsaved menu. When the title is blank it uses (无标题) so the prefix never reads as empty quotes. The messages are in Chinese to match the rest of the file's wording. Wherever a number is involved, they show the offending value.

The rules are these. Title must not be null or whitespace. ParentId must not be negative. If ID is above zero, ParentId must not equal ID. If IsVerify is true, CheckKey must not be null or whitespace. Leveled and Count must not be negative. LastTime must not be earlier than AddTime; that message prints both times in yyyy-MM-dd HH:mm:ss.

The nested-set rule needs care. A menu that has not been placed in the tree yet has LeftId and RightId both at their default of 0, and I must not call that an error. So the left/right checks run only when at least one of the two is non-zero. Inside that branch, LeftId must not be negative and RightId must be strictly greater than LeftId. I am deliberately not requiring LeftId to be at least 1, because some nested-set schemes start numbering a root at 0. I am also not tying Count to (RightId − LeftId − 1) / 2. That formula counts all descendants, while 子级数量 may mean direct children only, and I would rather not invent a rule that could reject valid rows.

The timestamp rule is also safe for fresh objects. AddTime is declared before LastTime, so its initialiser runs first, and both read TimeHelper.Now. LastTime should therefore never be earlier, unless the clock is adjusted between the two reads, which is probably not a practical concern. I am leaving WebInfoId alone. The mapping gives it a default value of 0, so 0 may be a legitimate value somewhere, and I have no evidence for a stricter rule.

One consequence should be said plainly: a freshly constructed PermissionsMenu is not valid. Title defaults to empty, and IsVerify defaults to true with an empty CheckKey. That is intended, because a menu must be given a title and either a key or IsVerify = false before it is saved. It changes nothing for existing callers, since nothing calls the new methods yet. Defaults, property names, types and the serialised shape all stay the same. The additions are methods only, so neither the mapping nor Serializable is affected.

Two examples make this concrete. A new menu with ID 0 and all defaults produces nothing today. Under the new code, GetValidationErrors returns two entries: "新菜单“(无标题)”的标题不能为空" and "新菜单“(无标题)”需要验证权限，但未设置权限键". EnsureValid would throw with those two joined by "；". A saved menu with ID 5, Title "文章", LeftId 4 and RightId 4 also passes silently today. The new code yields "菜单[5]“文章”的右值(4)必须大于左值(4)".

The only other thing the code needs is a using for System.Collections.Generic, for IList and List. I will also extend the doc comments on Title, CheckKey, LastTime and the four nested-set properties to state their constraints. That way someone reading the properties learns the rules without reading the validator, and the comments do not contradict what the validator enforces.

A test should pin down four things. First, a fully valid menu returns an empty list and EnsureValid does not throw. Each rule should produce exactly its own message when it is the only thing wrong. Second, LeftId = RightId = 0 produces no nested-set error, while LeftId = 3 with RightId = 2 does. Third, ParentId equal to ID is only flagged when ID is above zero. Fourth, several problems at once all appear in the list, and the message from EnsureValid contains each of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanravia.Models
 {
@@ -29,7 +30,7 @@
         public long PId { get; set; }
 
         /// <summary>
-        /// 标题
+        /// 标题（必填）
         /// </summary>
         public string Title { get; set; } = string.Empty;
 
@@ -39,7 +40,7 @@
         public string Url { get; set; } = string.Empty;
 
         /// <summary>
-        /// 权限键
+        /// 权限键（需要验证权限时必填）
         /// </summary>
         public string CheckKey { get; set; } = string.Empty;
 
@@ -74,22 +75,22 @@
         public bool Status { get; set; } = true;
 
         /// <summary>
-        /// 左值
+        /// 左值（嵌套集合，不能为负数，须小于右值）
         /// </summary>
         public int LeftId { get; set; }
 
         /// <summary>
-        /// 右值
+        /// 右值（须大于左值）
         /// </summary>
         public int RightId { get; set; }
 
         /// <summary>
-        /// 层级
+        /// 层级（不能为负数）
         /// </summary>
         public int Leveled { get; set; }
 
         /// <summary>
-        /// 子级数量
+        /// 子级数量（不能为负数）
         /// </summary>
         public int Count { get; set; }
 
@@ -104,7 +105,7 @@
         public string AddIp { get; set; } = string.Empty;
 
         /// <summary>
-        /// 最近修改时间
+        /// 最近修改时间（不能早于添加时间）
         /// </summary>
         public DateTime LastTime { get; set; } = TimeHelper.Now;
 
@@ -112,5 +113,78 @@
         /// 最近修改IP
         /// </summary>
         public string LastIp { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验菜单数据，返回全部错误信息
+        /// </summary>
+        /// <returns>错误信息列表，数据有效时为空列表</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            string name = Describe();
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                errors.Add($"{name}的标题不能为空");
+            }
+            if (ParentId < 0)
+            {
+                errors.Add($"{name}的上级编号不能为负数：{ParentId}");
+            }
+            if (ID > 0 && ParentId == ID)
+            {
+                errors.Add($"{name}不能将自身设为上级");
+            }
+            if (IsVerify && string.IsNullOrWhiteSpace(CheckKey))
+            {
+                errors.Add($"{name}需要验证权限，但未设置权限键");
+            }
+            if (LeftId != 0 || RightId != 0)
+            {
+                if (LeftId < 0)
+                {
+                    errors.Add($"{name}的左值不能为负数：{LeftId}");
+                }
+                if (RightId <= LeftId)
+                {
+                    errors.Add($"{name}的右值({RightId})必须大于左值({LeftId})");
+                }
+            }
+            if (Leveled < 0)
+            {
+                errors.Add($"{name}的层级不能为负数：{Leveled}");
+            }
+            if (Count < 0)
+            {
+                errors.Add($"{name}的子级数量不能为负数：{Count}");
+            }
+            if (LastTime < AddTime)
+            {
+                errors.Add($"{name}的最近修改时间({LastTime:yyyy-MM-dd HH:mm:ss})早于添加时间({AddTime:yyyy-MM-dd HH:mm:ss})");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验菜单数据，存在错误时抛出异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">数据无效时抛出，消息包含全部错误信息</exception>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("；", errors));
+            }
+        }
+
+        /// <summary>
+        /// 生成用于错误信息的菜单描述
+        /// </summary>
+        private string Describe()
+        {
+            string title = string.IsNullOrWhiteSpace(Title) ? "(无标题)" : Title;
+            return ID > 0 ? $"菜单[{ID}]“{title}”" : $"新菜单“{title}”";
+        }
     }
 }
